The inspection-entry contract offers previous and next inspection commands, along with the current inspection and the list it belongs to. It gives no way to ask where the current inspection sits in that list. Nor can a caller ask whether moving back or forward is possible. Each caller has to work this out alone, for example to disable the navigation buttons at either end of the list.

The interface exposes `InspectionDetail` and `InspectionList` as settable properties, plus `PreviousInspectionCommand` and `NextInspectionCommand`. Nothing ties these together. A page that wants to grey out "previous" on the first inspection, or "next" on the last, has to find the index of `InspectionDetail` in `InspectionList` itself and compare it with the ends of the list. That logic belongs with the contract that owns both values.

The obvious fix is to add members to the interface, such as a position property and two booleans. However, `CreateInspectionViewModel` implements this interface, and new abstract members would stop it compiling until it is updated as well. Default interface members would need a newer language and runtime than this project probably targets. Static extension methods on `ICreateInspectionViewModel`, declared in the same namespace, give every caller the helpers through the properties the interface already exposes. The implementation stays untouched, and existing calls such as the three-argument `Initialize` from the view, and the container registration, behave exactly as before.

There are two edge cases. First, either property may be unset before `Initialize` runs. Second, the current inspection may not be in the list, since both are set independently. In both cases the index comes back as -1, and neither direction counts as available. `List<T>.IndexOf` uses the entity's equality, which is probably reference equality, so this assumes `InspectionDetail` is taken from `InspectionList`. Tests should pin down the first, middle and last positions, a single-item list, a null list and a detail that is missing from the list. The header comment also gets a sentence so it describes the helpers.

Take a list of three inspections with the current one at index 0. Today there is no answer without custom code. With the helpers, the index is 0, `HasPreviousInspection` is false and `HasNextInspection` is true. With the current one at index 2, the index is 2, previous is true and next is false, because 2 is not below `Count - 1`, which is 2. With a null list, the index is -1 and both answers are false.

@@ -2,7 +2,8 @@
  * Contract for the view model behind the inspection-entry page. It exposes read-only label texts,
  * selections that can be changed, commands for each user action, the inspection being edited and a
  * list of inspections. The caller supplies the inspection, its list and a page title through the
- * three-argument Initialize.
+ * three-argument Initialize. Extension helpers report where the current inspection sits in the list
+ * and whether previous/next navigation has somewhere to go.
  */
 using FoodSafety.Common;
 using FoodSafety.Entities;
@@ -63,4 +64,29 @@
         /// </summary>
         Task Initialize(InspectionEntity inspection, List<InspectionEntity> inspectionList, string pageTitle);
     }
+
+    /// <summary>
+    /// Navigation helpers derived from InspectionDetail and InspectionList, so a page can tell
+    /// whether the previous/next commands have an inspection to move to.
+    /// </summary>
+    public static class CreateInspectionViewModelExtensions
+    {
+        public static int GetInspectionIndex(this ICreateInspectionViewModel viewModel)
+        {
+            if (viewModel.InspectionList == null || viewModel.InspectionDetail == null)
+                return -1;
+            return viewModel.InspectionList.IndexOf(viewModel.InspectionDetail);
+        }
+
+        public static bool HasPreviousInspection(this ICreateInspectionViewModel viewModel)
+        {
+            return viewModel.GetInspectionIndex() > 0;
+        }
+
+        public static bool HasNextInspection(this ICreateInspectionViewModel viewModel)
+        {
+            var index = viewModel.GetInspectionIndex();
+            return index >= 0 && index < viewModel.InspectionList.Count - 1;
+        }
+    }
 }
